The discovery test can give the wrong verdict because its running total follows connection events, not devices. A device that reports itself connected twice counts as two. A disconnect from an entity that was never counted pushes the total below zero, so the expected number is never reached in time. Events arriving together can also lose a count. A wait that runs out is judged by elapsed time alone.

The test should pass only when the expected number of different devices are connected at once within the allowed time. Configuration and log wording should stay as they are.

The test exists to say how long discovery takes to bring a given number of remote entities to the connected state. Today that number is a plain integer, raised by one in Entity_Connected and lowered by one in Entity_Disconnected. Neither handler asks which entity raised the event. The total is therefore connects minus disconnects since the run began, and that equals the number of connected devices only when every event pairs up neatly.

The pairing breaks most easily at the start of a run. The header says that existing entities are cleared through the shell before the test, followed by a pause. If that pause is a little short, a disconnect belonging to an earlier connection can probably still arrive after the counter has been reset. Take ExpectedDevices at 3: the counter goes from 0 to -1, and the three real connections bring it to 0, 1 and 2. The comparison with 3 never holds, the event is never set, and a run in which discovery worked is reported as a failure.

The opposite error is worse, because it hides a problem. Suppose ExpectedDevices is 3 and only two devices answer, but the first raises Connected twice without a disconnect between. The present counter reads 1, 2 and then 3 when the second device connects, so the wait is released and the test can pass with one device missing. I do not know that the network layer ever repeats the event like this, but a test meant to judge that layer should not depend on it behaving well.

So I want to remember who is connected, not how often something happened. A set of CommunicationId values does this directly: adding an identifier already present changes nothing, and removing one that is absent changes nothing. In the first example the set stays at 0 after the stray disconnect and then grows to 1, 2 and 3, which releases the wait. In the second it reads 1, 1 and 2, and the wait correctly runs on until the limit.

Clamping the integer at zero would be smaller, but it cures only the stray disconnect and leaves the repeated connect counted twice. Keying on the entity object is another option. I prefer CommunicationId because it is what both handlers already log, and it should still match if a device is represented by a new object after being found again. I hold the values as object, since the set needs only equality. It remains to be checked that the identifier compares by value and stays constant while an entity is connected.

Threading belongs to the same fix. ExecuteTest blocks its own thread while it waits, so the handlers must run elsewhere, and several entities may well raise events at the same moment. An unguarded increment can lose a count in that case, and a HashSet is not safe under concurrent changes at all. Each handler therefore updates the set and takes the resulting count under one lock, then uses that local number for the log text and the comparison. Logging and setting the event stay outside the lock, so nothing foreign runs while it is held.

The last gap is in the verdict. The result of WaitOne is thrown away and ValidateTest looks only at Duration, so a timeout is recognised only if the measured time reaches the limit. With ValidationMaxTime at 10, a wait that gives up while Duration reads 9.99 seconds would pass, although the expected count was never reached. Waits and clocks need not agree to that precision. I keep the result of the wait and require it along with the existing duration check, which stays strict.

That result has to be cleared at the start of ExecuteTest, next to the set. If Discovery throws before the wait is reached, a value left over from an earlier successful run must not vouch for the failed one.

The boundary cases keep their present meaning. With ExpectedDevices at 0 or less, the first Connected event still releases the wait, because the comparison is still made only in that handler. If no device connects at all, the wait times out and the test fails. A repeated event is still logged with the same wording, and the number in it is now the true one. JsonBaseTestConverter creates the test with no constructor arguments, and that keeps working since the new state is set up in field initialisers.

A test of this class should pin down four sequences with three devices expected: a stray disconnect before three connects passes, a repeated connect from one of only two devices does not, a device that drops and returns counts once, and a wait that times out fails whatever Duration says. The header comment and the remark about the ignored result also need rewording, since both describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Measures how quickly discovery connects a given number of remote entities. When any remote
  * entities exist, BeforeExecuteTest clears them through the shell and pauses WaitAfterClearAll
- * seconds. ExecuteTest resets the counter and the event, listens for found entities, and starts
- * discovery. It then blocks until enough Connected events signal the event or until
- * ValidationMaxTime seconds pass. AfterExecuteTest removes every handler, and validation compares
- * Duration with ValidationMaxTime.
+ * seconds. ExecuteTest resets the connected set and the event, listens for found entities, and
+ * starts discovery. It then blocks until enough different entities are connected at once or until
+ * ValidationMaxTime seconds pass. AfterExecuteTest removes every handler, and validation requires
+ * that the wait did not time out and that Duration is below ValidationMaxTime.
  */
 using Armonia.UI.Shell;
 using Caliburn.Micro;
@@ -12,6 +12,7 @@
 using DalroVio.Network;
 using DalroVio.Network.EventArguments;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Armonia.AutoTest.Tests
@@ -23,7 +24,18 @@
         /// releases the wait in ExecuteTest.
         /// </summary>
         private readonly AutoResetEvent m_autoReset = new AutoResetEvent(false);
-        private int m_connectedEntities;
+
+        /// <summary>
+        /// CommunicationId of every entity that is connected right now. Guarded by
+        /// m_connectedLock, because entities may raise their events on different threads.
+        /// </summary>
+        private readonly HashSet<object> m_connectedEntities = new HashSet<object>();
+        private readonly object m_connectedLock = new object();
+
+        /// <summary>
+        /// True when Entity_Connected released the last wait in ExecuteTest, false on a timeout.
+        /// </summary>
+        private bool m_expectedReached;
 
         public int ValidationMaxTime { get; set; }
 
@@ -46,17 +58,32 @@
 
         private void Entity_Disconnected(object sender, RemoteEntityDisconnectedEventArgs e)
         {
-            m_connectedEntities--;
-            AutoTestLogger.GetInstance().AddLog($"Remote entity {e.Entity.CommunicationId} disconnected! Now are {m_connectedEntities} entities connected.", LogMessageType.Information);
+            int connectedCount;
+            lock (m_connectedLock)
+            {
+                // An entity that was never counted is not in the set, so a late disconnect from
+                // an earlier connection leaves the count alone.
+                m_connectedEntities.Remove(e.Entity.CommunicationId);
+                connectedCount = m_connectedEntities.Count;
+            }
+
+            AutoTestLogger.GetInstance().AddLog($"Remote entity {e.Entity.CommunicationId} disconnected! Now are {connectedCount} entities connected.", LogMessageType.Information);
         }
 
         private void Entity_Connected(object sender, RemoteEntityConnectedEventArgs e)
         {
-            m_connectedEntities++;
-            AutoTestLogger.GetInstance().AddLog($"Remote entity {e.Entity.CommunicationId} connected! Now are {m_connectedEntities} entities connected.", LogMessageType.Information);
-            // With ExpectedDevices at 3, the third connection releases the wait; with 0 or less,
-            // the first one does.
-            if (m_connectedEntities >= ExpectedDevices)
+            int connectedCount;
+            lock (m_connectedLock)
+            {
+                // Adding an entity that is already in the set does not count it again.
+                m_connectedEntities.Add(e.Entity.CommunicationId);
+                connectedCount = m_connectedEntities.Count;
+            }
+
+            AutoTestLogger.GetInstance().AddLog($"Remote entity {e.Entity.CommunicationId} connected! Now are {connectedCount} entities connected.", LogMessageType.Information);
+            // With ExpectedDevices at 3, the third different entity releases the wait; with 0 or
+            // less, the first one does.
+            if (connectedCount >= ExpectedDevices)
             {
                 m_autoReset.Set();
             }
@@ -85,19 +112,23 @@
 
         public override void ExecuteTest(Model.Host host)
         {
-            m_connectedEntities = 0;
+            lock (m_connectedLock)
+            {
+                m_connectedEntities.Clear();
+            }
+
+            m_expectedReached = false;
             m_autoReset.Reset();
             host.AudioSystem.CommunicationManager.RemoteEntityFound += CommunicationManager_RemoteEntityFound;
             host.AudioSystem.CommunicationManager.Discovery();
 
-            // The result of WaitOne is ignored; a timeout is detected only because Duration then
-            // reaches ValidationMaxTime.
-            m_autoReset.WaitOne(TimeSpan.FromSeconds(ValidationMaxTime));
+            // WaitOne returns false on a timeout, which ValidateTest treats as a failure.
+            m_expectedReached = m_autoReset.WaitOne(TimeSpan.FromSeconds(ValidationMaxTime));
         }
 
         public override bool ValidateTest(Model.Host host)
         {
-            return Duration.TotalSeconds < ValidationMaxTime;
+            return m_expectedReached && Duration.TotalSeconds < ValidationMaxTime;
         }
     }
 }
